The branch menu always puts the initial selection on the first option. A caller cannot start the cursor on another branch, for example to restore the option the player picked last time or to highlight a recommended answer. Callers should be able to choose the initially selected branch. Existing calls should behave exactly as they do now.

Today `SetupOptions` records the first item it sets up in `firstItem` and, after hiding surplus pool entries, calls `firstItem.SetSelected()`. Selection is fixed to index 0 and the caller has no say in it. The dialog box passes only the branches and a callback, so it cannot move the starting selection when it knows a better one.

I am adding an optional trailing `selectedIndex` parameter that defaults to 0. The existing dialog-box call passes two arguments, so it still compiles and still selects the first item. I resolve the index after the loop rather than tracking it inside the loop. By then `pool[0]` to `pool[poolCount - 1]` are exactly the items active for this dialog, so `pool[selectedIndex]` is the right item whenever `0 <= selectedIndex < poolCount`. This keeps the loop untouched. I considered letting the caller pass a `DialogBranch` to select, but an index maps directly onto the pool order and is simpler to compute on the caller's side.

Any index outside that range, negative or too large, falls back to `firstItem`. A stale index therefore still leaves something selected instead of throwing. The empty-branches case stays as it is: `poolCount` is 0, no index passes the range check, and `firstItem` is null, so the existing requirement of at least one branch still holds. The comment stating that requirement stays and gains a note about the fallback. The header comment says the first shown item receives selection, so it needs rewording. A test should cover the default index, a valid non-zero index, an out-of-range index, and a reused pool that is larger than the current branch count. With three branches and a pool of five, index 3 must fall back to the first item, because `pool[3]` is hidden.

Example: three branches with `selectedIndex` 2. Today `pool[0]` is selected; with the change `pool[2]` is. Three branches with `selectedIndex` 5: today `pool[0]`, and with the change still `pool[0]` through the fallback. With no third argument, both versions select `pool[0]`.

@@ -2,7 +2,8 @@
  * Shows one selectable button per dialog branch and reuses pooled BranchUIItem objects,
  * instantiating new ones only when the pool runs short. Each button's click reports that branch's
  * stage index, preprocessing value and fail index through onBranchChosen. Pooled items beyond the
- * current branches are hidden, and the first shown item receives selection.
+ * current branches are hidden. The item at the caller's optional selected index receives selection,
+ * falling back to the first shown item when that index is out of range.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -22,7 +23,7 @@
 
     public delegate void Func(int dialogStageIndex, DialogPreProcessingEnum dialogPreProcessingEnum, int failIndex);
 
-    public void SetupOptions(DialogBranch[] dialogBranches, Func onBranchChosen)
+    public void SetupOptions(DialogBranch[] dialogBranches, Func onBranchChosen, int selectedIndex = 0)
     {
         BranchUIItem firstItem = null;
         int poolCount = 0;
@@ -70,7 +71,14 @@
             pool[i].gameObject.SetActive(false);
         }
         
-        // Needs at least one branch, because firstItem is set only inside the loop.
-        firstItem.SetSelected();
+        // pool[0..poolCount-1] are this dialog's items, so selectedIndex maps straight into the
+        // pool. An out-of-range index falls back to the first item. Needs at least one branch,
+        // because firstItem is set only inside the loop.
+        BranchUIItem selectedItem = firstItem;
+        if (selectedIndex >= 0 && selectedIndex < poolCount)
+        {
+            selectedItem = pool[selectedIndex];
+        }
+        selectedItem.SetSelected();
     }
 }
